The player badge's helper-code logic is written out several times. The code-to-status mapping in InitPlayerTooltipPage appears once for the local user's list and again for the friend-visit result. The visit-scene tap handling in ClickDel has two near-identical blocks, one for a friend's building and one for the user's own. The reward preview repeats each SetReward call only to vary the time argument. Changing what one code means requires matching edits in several places, and a missed one makes the copies disagree. The duplication should be consolidated so each rule lives in one place, with every visible result unchanged.

The badge interprets per-building helper codes in two places, setup and taps, and for two sources, the local UserInfo list and the last friend-visit result. Each combination is written out separately. In InitPlayerTooltipPage the main-scene branch tests code 0 for Ready, then code 3 or code 2 with a COMPLETE farm for Complete, and falls back to AlbaIng. The visit branch repeats the first two tests word for word against recievedFriendVisitResult. It then adds a "!= 2" test that gives None with the Revive background and an "== 2" test that gives AlbaIng. Three separate arms also write the same StatsImageChange(None) and BackGroundChange(Revive) pair for the missing-entry and wrong-farm-type cases.

The two sources share one rule. Code 0 means Ready. Code 3, or code 2 with a COMPLETE farm, means Complete. Code 2 with an unfinished farm means AlbaIng. They differ only in what an unrecognised code becomes: AlbaIng for the local list and None for the visit result. I will write that as one mapping function that takes the fallback state as a parameter. The code goes in as a long, so whatever integral value type the dictionaries hold converts implicitly and the comparisons with 0, 2 and 3 behave as before. A second small helper applies a resolved state. It calls StatsImageChange first and, only for None, then calls BackGroundChange(Revive). That keeps the existing order, so the sprite is decided while the previous layout is still recorded in mtoolTipState.

With both helpers, the setup block becomes three arms. The first is the main scene with an entry. The second is outside the main scene, for an auto farm or factory that has an entry. The third is everything else, which shows None with Revive. The farminfo != null test in the old visit arm is redundant because the enclosing condition already requires it, so it goes. The is-checks stay ahead of ContainsKey, so a plain plant farm never touches the visit dictionary, as today. IsMainScene is called exactly as often as before: once when the first test succeeds, twice otherwise.

Some examples. A factory visited outside the main scene with visit code 5 today fails the 0 and 3/2 tests, passes "!= 2", and gets None plus Revive. Under the new mapping, 5 falls through to the None fallback and ApplyAlbaState adds Revive, which is the same outcome. A main-scene building with local code 1 shows AlbaIng today through the final else. Now it gets the AlbaIng fallback, again the same. A main-scene building with code 2 whose farm is GROWING gives AlbaIng in both versions.

The ClickDel visit-scene branch is the larger copy. The friend block and the own-building block each read strCon.farmInfo and check ContainsKey on the visit list with farm info present. Each creates the same social progress popup with two buttons, visit and letter. Each runs the same three-way code test and finishes with SetProgressTime. They differ in only four ways. The friend block returns early for an inactive user. The own block uses the InMe types for code 2 and code 3, though not for code 0, where both use FriendLand_Complete or FriendLand_Req based on the FarmBase component. The own block wires button1 to load the main scene. With no entry, the friend block opens the profile page and the own block does nothing.

I will merge the two into one block driven by an isMine flag, computed with the same fidx and uidx comparison that picks the branch today. The popup type moves into a helper that returns false for codes it does not recognise, so the popup type stays unset for those codes, as it does now. The helper gets the FarmInfo that ClickDel already read. It keeps the original short-circuit order, so code 3 still never reads plantsState, and code 0 still consults the FarmBase component rather than farminfo. The else branch becomes "else if (!isMine)", which keeps the profile page for friends and the no-op for the user's own building.

The old SetProgressTime call in each visit block sat behind a second mfarminfo != null test that could never fail there. I drop that inner test and keep the call unconditional inside the branch that already demands farm info.

For a worked example, take the user's own building seen while visiting, with visit code 2 and an unfinished farm. Today the else-branch shows Type_FriendLandInMe_Ing, no inactive check runs, and button1 returns to the main scene. In the merged block isMine is true, so the inactive check is skipped, the helper returns Type_FriendLandInMe_Ing, and button1 gets the same LoadLevel handler. A friend's building with code 0 and a COMPLETE FarmBase gets Type_FriendLand_Complete in both versions, after the same inactive-user check.

The main-scene reward preview has the same kind of duplication on a smaller scale. The auto-farm and factory arms each contain an if/else whose two SetReward calls differ only in the time argument: literal 0 for COMPLETE, otherwise timer.totalTime times 0.6. I will move that choice into a helper that returns a double and call SetReward once per arm. The original already passes totalTime * 0.6, which is a double for float or double totals, so SetReward must already accept a double, and passing 0.0 where 0 was passed is equivalent. For an auto farm with totalTime 100 that is not complete, both versions pass 60. For a complete factory, both pass 0.

I deliberately call that helper inside each typed arm rather than computing the time once before them. In the main-scene tap path farminfo can be null. The first collect test and the COMPLETE/DEAD test both skip a null farm, so a null farm reaches the helper-reply branch. There the old code does nothing with it because both "is" checks fail. Computing the time up front would dereference null and turn a silent no-op into an exception.

I considered going further and folding the reward arithmetic into a helper that takes the popup. I avoid that because I would have to name the popup's concrete return type, and I would rather not assume it. The money source also genuinely differs, item1Count versus the produced item's sellPrice. Keeping the two short arms makes that difference obvious.

I also considered making the visit-list lookup a helper that returns the code through an out parameter. That would force me to name the dictionary's value type, which I would rather not guess. A local var holding the visit list gets the same readability with no type assumption, and passing the indexed value into a long parameter is safe.

Comments need to move with the logic. The long explanations of the code mapping and of the popup types move onto the new helpers' summaries. The merged visit block gets one comment covering the friend and own-building differences. The setup arms keep short notes on where each case lands, including the main-scene-without-entry case that falls through to None with Revive. The reward comment now points at the time helper instead of describing both calls.

Nothing public changes. InitPlayerTooltipPage, StatsImageChange, BackGroundChange, the two enums and the fields keep their signatures. The FarmInfo code that calls StatsImageChange directly and the GUIControlMgr code that calls InitPlayerTooltipPage behave as before. All new members are private.

A test should pin down the full truth table. For setup, that is codes 0, 1, 2, 3 and 5, each with COMPLETE and unfinished farms, in main and visit scenes. Plant farms outside the main scene should get None with Revive even when the visit list has an entry, and a main-scene building with no entry should also get None with Revive. For taps in the visit scene, the test should cover own versus friend for each code, check that code 0 uses the FriendLand types for both, check that an unknown code leaves the popup type unset, check that an inactive friend produces no popup and no profile, and check that the user's own building with no entry does nothing. In the main scene, the test should confirm that a null farm reaching the reply path still produces no SetReward call and no exception.

@@ -161,16 +161,13 @@
                                     FarmInfo mfarminfo = strCon.farmInfo;
                                     // Reward previews use 10% of the table amounts truncated to
                                     // int: item1Count 45 gives 4, exp 25 gives 2. The time
-                                    // argument is 0 for COMPLETE farms, otherwise 60% of
-                                    // timer.totalTime. Farm types other than AutoFarmInfo and
-                                    // FactoryInfo get no SetReward call.
+                                    // argument comes from GetAlbaRewardTime. Farm types other
+                                    // than AutoFarmInfo and FactoryInfo, and a null farm, get no
+                                    // SetReward call, so the time is only read inside each arm.
                                     if (mfarminfo is AutoFarmInfo)
                                     {
                                         TableInfo.DecoProductInfo decoProductInfo = Singleton<TableInfo>.instance.GetDecoInfo(strCon.structureInfo.keyString);
-                                        if (mfarminfo.plantsState == FarmBase.EPlantsState.COMPLETE)
-                                            popup.SetReward((int)(decoProductInfo.item1Count * 0.1), (int)(decoProductInfo.exp * 0.1), 0, decoProductInfo.albaHeart);
-                                        else
-                                            popup.SetReward((int)(decoProductInfo.item1Count * 0.1), (int)(decoProductInfo.exp * 0.1), mfarminfo.timer.totalTime * 0.6, decoProductInfo.albaHeart);
+                                        popup.SetReward((int)(decoProductInfo.item1Count * 0.1), (int)(decoProductInfo.exp * 0.1), GetAlbaRewardTime(mfarminfo), decoProductInfo.albaHeart);
                                     }
                                     else if (mfarminfo is FactoryInfo)
                                     {
@@ -179,10 +176,7 @@
                                         // of a fixed count.
                                         TableInfo.FactoryProductInfo decoProductInfo = Singleton<TableInfo>.instance.GetFactoryProductInfo(strCon.structureInfo.keyString);
                                         TableInfo.ItemInfo itemInfo = Singleton<TableInfo>.instance.GetItemInfo(decoProductInfo.gainItemIndex);
-                                        if (mfarminfo.plantsState == FarmBase.EPlantsState.COMPLETE)
-                                            popup.SetReward((int)(itemInfo.sellPrice * 0.1), (int)(decoProductInfo.exp * 0.1), 0, decoProductInfo.albaHeart);
-                                        else
-                                            popup.SetReward((int)(itemInfo.sellPrice * 0.1), (int)(decoProductInfo.exp * 0.1), mfarminfo.timer.totalTime * 0.6, decoProductInfo.albaHeart);
+                                        popup.SetReward((int)(itemInfo.sellPrice * 0.1), (int)(decoProductInfo.exp * 0.1), GetAlbaRewardTime(mfarminfo), decoProductInfo.albaHeart);
                                     }
                                     // SelectID is captured by completeEvent and read when that
                                     // callback runs, not when it is created. Code 2 marks the
@@ -263,95 +257,31 @@
                 else if (strCon != null)
                 {
                     // Outside the main scene the codes come from the last friend-visit result
-                    // instead of UserInfo. A friend's building with an entry and farm info gets a
-                    // progress popup. Otherwise the friend's profile page opens, unless the friend
-                    // is inactive.
-                    if (fidx != Singleton<UserInfo>.instance.account.uidx)
+                    // instead of UserInfo. A building with an entry and farm info gets a progress
+                    // popup typed by TryGetVisitPopupType. A friend's building is skipped when the
+                    // friend is inactive. The user's own building skips that check, uses the InMe
+                    // popup types and its first button returns to the main scene. Without an entry
+                    // a friend's profile page opens, unless the friend is inactive, and the user's
+                    // own building does nothing.
+                    bool isMine = fidx == Singleton<UserInfo>.instance.account.uidx;
+                    FarmInfo mfarminfo = strCon.farmInfo;
+                    var visitAlbaList = ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList;
+                    if (visitAlbaList.ContainsKey(strCon.mBldgIdx) && mfarminfo != null)
                     {
-                        FarmInfo mfarminfo = strCon.farmInfo;
-                        if (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList.ContainsKey(strCon.mBldgIdx) && ((mfarminfo != null)))
-                        {
-                            if (Singleton<PictureManager>.instance.IsInactiveUser(fidx)) return;
-                            PopupTypeProgressSocial popup = GUIPopupController.instance.CreateSocialProgressPopup(fidx, strCon.mBldgIdx, friendName, mPhoto.transform);
-                            popup.SetButtonNumber(2);
-                            popup.SetButtonType(ButtonType.visit, ButtonType.letter);
-                            // Code 0 picks Complete or Req from the FarmBase component's state.
-                            // Code 2 gives Ing while unfinished and Complete once finished, and 3
-                            // always gives Complete. Any other code leaves the popup type unset.
-                            if (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx] == 0)
-                            {
-                                FarmBase farmController = strCon.GetComponent<FarmBase>();
-                                if (farmController != null && farmController.plantsState == FarmBase.EPlantsState.COMPLETE)
-                                {
-                                    popup.SetType(PopupTypeProgressSocial.Popup_Type.Type_FriendLand_Complete);
-                                }
-                                else
-                                {
-                                    popup.SetType(PopupTypeProgressSocial.Popup_Type.Type_FriendLand_Req);
-                                }
-                            }
-                            else if (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx] == 2 && (mfarminfo.plantsState != FarmBase.EPlantsState.COMPLETE))
-                            {
-                                popup.SetType(PopupTypeProgressSocial.Popup_Type.Type_FriendLand_Ing);
-                            }
-                            else if ((ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx] == 2 && mfarminfo.plantsState == FarmBase.EPlantsState.COMPLETE) ||
-                                     (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx] == 3))
-                            {
-                                popup.SetType(PopupTypeProgressSocial.Popup_Type.Type_FriendLand_Complete);
-                            }
-
-                            if (mfarminfo != null)
-                            {
-                                popup.SetProgressTime((int)mfarminfo.timer.totalTime, (int)mfarminfo.timer.maxTime);
-                            }
-                        }
-                        else
-                        {
-                            // 친구 프로필 보여주기
-                            if (Singleton<PictureManager>.instance.IsInactiveUser(fidx)) return;
-                            // The profile reuses the material that InitPlayerTooltipPage already
-                            // put on mPhoto.
-                            ManagerBase<UIFullController>.instance.CreateProfilePage(fidx, friendName, mPhoto.renderer.sharedMaterial, false);
-                        }
-                    }
-                    // 내 건물일 경우
-                    else
-                    {
-                        // The user's own building seen while visiting uses the same code mapping
-                        // but the InMe popup types. It skips the inactive-user check, and its
-                        // first button returns to the main scene.
-                        FarmInfo mfarminfo = strCon.farmInfo;
-                        if (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList.ContainsKey(strCon.mBldgIdx) && ((mfarminfo != null)))
-                        {
-                            PopupTypeProgressSocial popup = GUIPopupController.instance.CreateSocialProgressPopup(fidx, strCon.mBldgIdx, friendName, mPhoto.transform);
-                            popup.SetButtonNumber(2);
-                            popup.SetButtonType(ButtonType.visit, ButtonType.letter);
-                            if (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx] == 0)
-                            {
-                                FarmBase farmController = strCon.GetComponent<FarmBase>();
-                                if (farmController != null && farmController.plantsState == FarmBase.EPlantsState.COMPLETE)
-                                {
-                                    popup.SetType(PopupTypeProgressSocial.Popup_Type.Type_FriendLand_Complete);
-                                }
-                                else
-                                {
-                                    popup.SetType(PopupTypeProgressSocial.Popup_Type.Type_FriendLand_Req);
-                                }
-                            }
-                            else if (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx] == 2 && (mfarminfo.plantsState != FarmBase.EPlantsState.COMPLETE))
-                            {
-                                popup.SetType(PopupTypeProgressSocial.Popup_Type.Type_FriendLandInMe_Ing);
-                            }
-                            else if ((ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx] == 2 && mfarminfo.plantsState == FarmBase.EPlantsState.COMPLETE) ||
-                                     (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx] == 3))
-                            {
-                                popup.SetType(PopupTypeProgressSocial.Popup_Type.Type_FriendLandInMe_Complete);
-                            }
-
-                            if (mfarminfo != null)
-                            {
-                                popup.SetProgressTime((int)mfarminfo.timer.totalTime, (int)mfarminfo.timer.maxTime);
-                            }
+                        if (!isMine && Singleton<PictureManager>.instance.IsInactiveUser(fidx)) return;
+                        PopupTypeProgressSocial popup = GUIPopupController.instance.CreateSocialProgressPopup(fidx, strCon.mBldgIdx, friendName, mPhoto.transform);
+                        popup.SetButtonNumber(2);
+                        popup.SetButtonType(ButtonType.visit, ButtonType.letter);
+                        PopupTypeProgressSocial.Popup_Type popupType;
+                        if (TryGetVisitPopupType(strCon, mfarminfo, visitAlbaList[strCon.mBldgIdx], isMine, out popupType))
+                        {
+                            popup.SetType(popupType);
+                        }
+                        // mfarminfo is already known to be non-null in this branch.
+                        popup.SetProgressTime((int)mfarminfo.timer.totalTime, (int)mfarminfo.timer.maxTime);
+                        // 내 건물일 경우
+                        if (isMine)
+                        {
                             // Only button1 gets a handler here; the letter button is left as the
                             // popup sets it up.
                             popup.button1Click = () =>
@@ -360,8 +290,59 @@
                             };
                         }
                     }
+                    else if (!isMine)
+                    {
+                        // 친구 프로필 보여주기
+                        if (Singleton<PictureManager>.instance.IsInactiveUser(fidx)) return;
+                        // The profile reuses the material that InitPlayerTooltipPage already
+                        // put on mPhoto.
+                        ManagerBase<UIFullController>.instance.CreateProfilePage(fidx, friendName, mPhoto.renderer.sharedMaterial, false);
+                    }
                 }
             }
+    }
+
+    /// <summary>
+    /// Picks the progress popup type for a building seen outside the main scene, from its code in
+    /// the last friend-visit result. Code 0 picks Complete or Req from the FarmBase component's
+    /// state, for the user's own building as well. Code 2 gives Ing while unfinished and Complete
+    /// once finished, and 3 always gives Complete; for the user's own building these use the InMe
+    /// types. Any other code returns false so the popup type is left unset.
+    /// </summary>
+    private bool TryGetVisitPopupType(StructureController strCon, FarmInfo farminfo, long albaCode, bool isMine, out PopupTypeProgressSocial.Popup_Type popupType)
+    {
+        popupType = default(PopupTypeProgressSocial.Popup_Type);
+        if (albaCode == 0)
+        {
+            FarmBase farmController = strCon.GetComponent<FarmBase>();
+            if (farmController != null && farmController.plantsState == FarmBase.EPlantsState.COMPLETE)
+                popupType = PopupTypeProgressSocial.Popup_Type.Type_FriendLand_Complete;
+            else
+                popupType = PopupTypeProgressSocial.Popup_Type.Type_FriendLand_Req;
+            return true;
+        }
+        if (albaCode == 2 && farminfo.plantsState != FarmBase.EPlantsState.COMPLETE)
+        {
+            popupType = isMine ? PopupTypeProgressSocial.Popup_Type.Type_FriendLandInMe_Ing : PopupTypeProgressSocial.Popup_Type.Type_FriendLand_Ing;
+            return true;
+        }
+        if ((albaCode == 2 && farminfo.plantsState == FarmBase.EPlantsState.COMPLETE) || albaCode == 3)
+        {
+            popupType = isMine ? PopupTypeProgressSocial.Popup_Type.Type_FriendLandInMe_Complete : PopupTypeProgressSocial.Popup_Type.Type_FriendLand_Complete;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Time argument of the helper reward preview: 0 for a COMPLETE farm, otherwise 60% of the
+    /// farm timer's totalTime.
+    /// </summary>
+    private double GetAlbaRewardTime(FarmInfo farminfo)
+    {
+        if (farminfo.plantsState == FarmBase.EPlantsState.COMPLETE)
+            return 0;
+        return farminfo.timer.totalTime * 0.6;
     }
 
     /// <summary>
@@ -394,77 +375,23 @@
                 // 메인씬일 경우
                 if (ManagerBase<LandMgr>.instance.IsMainScene() && Singleton<UserInfo>.instance.Alba_SlaveList.ContainsKey(strCon.mBldgIdx))
                 {
-                    // Main-scene mapping from UserInfo: 0 shows Ready, and 3, or 2 with a COMPLETE
-                    // farm, shows Complete. Every other value shows AlbaIng, which hides the
-                    // status sprite.
-                    if (Singleton<UserInfo>.instance.Alba_SlaveList[strCon.mBldgIdx] == 0)
-                    {
-                        StatsImageChange(AlbaState.Ready);
-                    }
-                    else if (Singleton<UserInfo>.instance.Alba_SlaveList[strCon.mBldgIdx] == 3 ||
-                    (Singleton<UserInfo>.instance.Alba_SlaveList[strCon.mBldgIdx] == 2 && farminfo.plantsState == FarmBase.EPlantsState.COMPLETE))
-                    {
-                        StatsImageChange(AlbaState.Complete);
-                    }
-                    else
-                    {
-                        StatsImageChange(AlbaState.AlbaIng);
-                    }
+                    // Main-scene codes come from UserInfo. Codes other than 0, 2 and 3 show
+                    // AlbaIng, which hides the status sprite.
+                    ApplyAlbaState(ResolveAlbaState(Singleton<UserInfo>.instance.Alba_SlaveList[strCon.mBldgIdx], farminfo, AlbaState.AlbaIng));
+                }
+                else if (!ManagerBase<LandMgr>.instance.IsMainScene()
+                    && (farminfo is AutoFarmInfo || farminfo is FactoryInfo)
+                    && ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList.ContainsKey(strCon.mBldgIdx))
+                {
+                    // Only auto farms and factories read the visit result. Codes other than 0, 2
+                    // and 3, such as 1 or 5, give None with Revive.
+                    ApplyAlbaState(ResolveAlbaState(ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx], farminfo, AlbaState.None));
                 }
                 else
                 {
-                    // This else is also reached in the main scene when the building has no entry.
-                    // The !IsMainScene test then fails, and the badge falls to None with the
-                    // Revive background.
-                    if (!ManagerBase<LandMgr>.instance.IsMainScene() && farminfo != null)
-                    {
-                        if (farminfo is AutoFarmInfo || farminfo is FactoryInfo)
-                        {
-                            // Only auto farms and factories read the visit result. Code 2 with an
-                            // unfinished farm gives AlbaIng, and code 1 or 5 gives None with
-                            // Revive. A missing entry also gives None with Revive.
-                            if (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList.ContainsKey(strCon.mBldgIdx))
-                            {
-                                if (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx] == 0)
-                                {
-                                    StatsImageChange(AlbaState.Ready);
-                                }
-                                else if (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx] == 3 ||
-                                    (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx] == 2 && farminfo.plantsState == FarmBase.EPlantsState.COMPLETE))
-                                {
-                                    StatsImageChange(AlbaState.Complete);
-                                }
-                                else if (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx] != 2)
-                                {
-                                    // StatsImageChange runs before BackGroundChange here, so the
-                                    // status sprite is decided while the previous layout is still
-                                    // recorded. After Revive is set, later Complete calls leave
-                                    // mStatsImage as it is.
-                                    StatsImageChange(AlbaState.None);
-                                    BackGroundChange(TooltipState.Revive);
-                                }
-                                else if (ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList[strCon.mBldgIdx] == 2)
-                                {
-                                    StatsImageChange(AlbaState.AlbaIng);
-                                }
-                            }
-                            else
-                            {
-                                StatsImageChange(AlbaState.None);
-                                BackGroundChange(TooltipState.Revive);
-                            }
-                        }
-                        else
-                        {
-                            StatsImageChange(AlbaState.None);
-                            BackGroundChange(TooltipState.Revive);
-                        }
-                    }
-                    else
-                    {
-                        StatsImageChange(AlbaState.None);
-                        BackGroundChange(TooltipState.Revive);
-                    }
+                    // Reached in the main scene when the building has no entry, and elsewhere for
+                    // other farm types or a missing visit entry: None with the Revive background.
+                    ApplyAlbaState(AlbaState.None);
                 }
             }
             InitGetSpriteRoot();
@@ -490,6 +417,34 @@
             fidx = _fidx;
             friendName = name;
         }
+    }
+
+    /// <summary>
+    /// Maps a per-building helper code to the badge status. 0 gives Ready; 3, or 2 with a COMPLETE
+    /// farm, gives Complete; 2 with an unfinished farm gives AlbaIng. Every other code gives
+    /// otherCodeState: AlbaIng for the local user's list, None for the last friend-visit result.
+    /// </summary>
+    private AlbaState ResolveAlbaState(long albaCode, FarmInfo farminfo, AlbaState otherCodeState)
+    {
+        if (albaCode == 0)
+            return AlbaState.Ready;
+        if (albaCode == 3 || (albaCode == 2 && farminfo.plantsState == FarmBase.EPlantsState.COMPLETE))
+            return AlbaState.Complete;
+        if (albaCode == 2)
+            return AlbaState.AlbaIng;
+        return otherCodeState;
+    }
+
+    /// <summary>
+    /// Shows a resolved status. None also switches the background to Revive. StatsImageChange runs
+    /// first, so the status sprite is decided while the previous layout is still recorded; after
+    /// Revive is set, later Complete calls leave mStatsImage as it is.
+    /// </summary>
+    private void ApplyAlbaState(AlbaState state)
+    {
+        StatsImageChange(state);
+        if (state == AlbaState.None)
+            BackGroundChange(TooltipState.Revive);
     }
 
     /// <summary>
